The connect dialog's view model repeats the same small steps in several places. The saved user name's key and its space substitution are spelled out wherever the name is read or written, and each failure handler carries its own copy of the check that drops results of a cancelled attempt. The completion handler also mixes saving preferences with building the session. A later change to any of these rules can easily miss a copy. Please have each rule stated once, with messages, saved values, their order and cancel behaviour exactly as they are today.

The user name is the clearest case. Initialize reads the preference "lastusername" and turns the placeholder back into spaces. The demo path writes the same key with spaces turned into the placeholder, and the completion handler for a device does that again with its own copy of the expression. That is one small storage format described in three places. The placeholder already has a constant, but the key does not, and nothing ties the reading side to the writing side.

That matters because the two directions must agree. If someone changes the substitution or the key in one writer only, the dialog still compiles and still connects, and the only symptom is a wrong or missing name the next time it opens. I want the load and the save to sit next to each other, both using a named key, so that a reader can see at once that they mirror each other.

The second repetition is in the failure handlers. OnFindFailed, OnConnectFailed, OnLoginFailed and OnDeviceErrorState all test the cancellation source and then post to the dispatcher. Three fold the test into a positive condition, while OnLoginFailed returns early instead. The rule is the same each time, but it takes a moment to confirm that, and a fifth handler would have to copy it correctly once more.

So I put that rule into one private method, PostUnlessCancelled, which takes the action, tests the token and posts. Each handler then says only what it shows to the user. The test stays on the calling side, before anything is posted. An attempt cancelled after the post but before the action runs therefore still shows its message, just as it does now. I note this in the method's summary, since the name alone could suggest a second check.

I consider moving the check inside the posted action, which would close that small window. It would also change what the user sees in a race, and this work is meant to keep behaviour as it is. It would read the source later too, when a newer attempt may have replaced it. That is a separate decision, so I leave the timing alone.

OnDeviceErrorState needs a little care because it has two conditions. Today it tests cancellation first and the error state second. With the shared method, the handler tests for DPartitionMissing and the method then tests the token. Both must still hold before anything is posted, so the outcome is the same. The only difference is that the error state is now read even for a cancelled attempt, and that is a plain comparison on the event's arguments.

Working it through: with DPartitionMissing and a live token, the present lines post the missing-partition message, and so do the new ones. With DPartitionMissing and a cancelled token, the present condition fails on its first half, while the new code gets past the state test and stops inside PostUnlessCancelled. Nothing is posted either way. With any other state, neither version posts, whatever the token says.

That swap does make one sentence in the header comment slightly wrong, because it says each handler first checks the cancellation source. I drop the word "first" there. The rest of the sentence still holds: the check comes before the posting, and the cancel action of the wait indicator is still what trips the source.

OnConnectCompleted is different, and I do not force it into the same mould. It does real work on the thread that raises the event, including saving names, before the dialog is closed. Wrapping its whole body in a posted action would move that work to the UI thread. What I do take out is the block that records the server name, the last device and the user name, because it is bookkeeping in the middle of a method about setting up the session.

That block becomes RememberDeviceLogin, and its order is kept deliberately. The server name is added and saved if the new collection lacks it, then LastDeviceChosen is set from the session's descriptor, then the user name preference is written, and UserPrefs.Save comes last. The method relies on Session already being the new session, so I say so in its summary. It is called from the same spot, so an exception from any of these steps still reaches the same surrounding code.

For a concrete value, take the user name "lab user". The present writers both store "lab?user" under "lastusername", and Initialize turns that back into "lab user". With the new methods, SaveLastUserName stores "lab?user" under the same key and LoadLastUserName returns "lab user". When nothing is stored, the default passed to GetPref is the same as before. Preferences already on a user's machine keep working because neither the key nor the placeholder changes.

One existing quirk survives on purpose. A user name that really contains a question mark, such as "a?b", is stored unchanged and comes back as "a b". Both the old expressions and the new methods do this. Fixing it would mean a different stored format and some handling for names already saved, which goes beyond tidying up. With both directions side by side, the quirk is at least easier to notice and to deal with later.

I also think about sharing more between the paths, for instance one method that records everything after any successful login. The demo path saves only the user name at this point, while the device path also updates the server list and the last device. A combined method would need a flag or a null argument to tell them apart, which replaces duplication with branching. A small save method used by both, and a device-only method built on top of it, fits better. All the new members are private, so the main form's use of Initialize and Session needs no change.

A test should pin down the round trip of a name with spaces, and that both the demo and the device path write the same stored form. For the handlers, I would raise each failure once with a live token and once with a cancelled one, expecting one posted message and then none. The device error handler needs an extra case with a state other than DPartitionMissing. For a completed login, a server that is already known must not be saved again. Substituting the static preferences in a test probably takes some setup, which still has to be checked.

@@ -2,7 +2,7 @@
  * Runs the connect dialog along one of three paths chosen by Connect: opening an archive from a
  * folder, opening a demo when the server name starts with "#", or connecting to a device on a
  * background ConnectThread. The device path reports back through events raised from its task. Each
- * handler first checks the shared cancellation source, which the wait indicator's cancel action
+ * handler checks the shared cancellation source, which the wait indicator's cancel action
  * trips, and then posts its work to the dispatcher. Success on any path sets Session, saves the
  * names used, and closes the window through OnConnectSuccess with Result OK.
  */
@@ -43,6 +43,11 @@
         /// on load.
         /// </summary>
         private const string USERNAME_SPACE_HOLDER = "?";
+
+        /// <summary>
+        /// Key of the preference that holds the last user name.
+        /// </summary>
+        private const string LAST_USERNAME_PREF = "lastusername";
         private ConnectThread _connectionProvider;
         private CancellationTokenSource _connectionCancelTokenSource;
         private string _serverName;
@@ -99,8 +104,7 @@
             // Falls back to localhost when there are no preferences or no last device was
             // recorded.
             SelectedServer = string.IsNullOrEmpty(userPrefs?.LastDeviceChosen) ? "localhost" : userPrefs.LastDeviceChosen;
-            // For example, a saved "lab?user" is loaded as "lab user".
-            UserName = StaticUserPreferences.GetPref("lastusername", "").Replace(USERNAME_SPACE_HOLDER, " ");
+            UserName = LoadLastUserName();
             CurrentConnectMode = ConnectMode.ConnectToDevice;
 
             // Auto-connect details replace the remembered server and user name.
@@ -203,9 +207,8 @@
                 // InvalidDemoLoginException, which is caught below, and leaves Session as it was.
                 Session = IncuCyteDemo.GetSingleton(archiveUri, UserPrefs, new FactoryFactory(), _singleThreadedArchiveDemoAnalysis,
                     userName, (UnencryptedPassword ?? string.Empty).SnEncrypt(), TimeSpan.FromSeconds(3));
-                // The user name is saved only after a successful login, with spaces replaced by
-                // the placeholder.
-                StaticUserPreferences.SetPref("lastusername", userName.Replace(" ", USERNAME_SPACE_HOLDER));
+                // The user name is saved only after a successful login.
+                SaveLastUserName(userName);
                 OnConnectSuccess();
             }
             catch (InvalidDemoLoginException ex)
@@ -289,17 +292,7 @@
                 // are not awaited here.
                 Task.Run(() => Session.Apis().DeviceApi().SetDeviceTimeApi().RefreshClockDiff());
 
-                // The server name is added and saved only when this new collection does not
-                // already contain it, so a repeated server is not stored twice.
-                var usedServers = new ServerNameCollection();
-                if (!usedServers.Contains(_serverName))
-                {
-                    usedServers.Add(_serverName);
-                    usedServers.Save();
-                }
-                UserPrefs.LastDeviceChosen = Session.SessionDescriptor;
-                StaticUserPreferences.SetPref("lastusername", user.UserName.Replace(" ", USERNAME_SPACE_HOLDER));
-                UserPrefs.Save();
+                RememberDeviceLogin(user.UserName);
                 // The licensing warning is passed as beforeClose, so it appears after the
                 // indicator is hidden and before the dialog closes.
                 if (!cs.IsLicensingValid && Session.SessionType.EnforcesIsLicensingValid)
@@ -316,23 +309,65 @@
             }
         }
 
+        /// <summary>
+        /// Records the server and user of a successful device login for the next time the dialog
+        /// opens. Session must already hold the new session.
+        /// </summary>
+        private void RememberDeviceLogin(string userName)
+        {
+            // The server name is added and saved only when this new collection does not already
+            // contain it, so a repeated server is not stored twice.
+            var usedServers = new ServerNameCollection();
+            if (!usedServers.Contains(_serverName))
+            {
+                usedServers.Add(_serverName);
+                usedServers.Save();
+            }
+            UserPrefs.LastDeviceChosen = Session.SessionDescriptor;
+            SaveLastUserName(userName);
+            UserPrefs.Save();
+        }
+
+        /// <summary>
+        /// Loads the last user name, with the placeholders turned back into spaces.
+        /// </summary>
+        private static string LoadLastUserName()
+        {
+            // For example, a saved "lab?user" is loaded as "lab user".
+            return StaticUserPreferences.GetPref(LAST_USERNAME_PREF, "").Replace(USERNAME_SPACE_HOLDER, " ");
+        }
+
+        /// <summary>
+        /// Saves the last user name, with its spaces replaced by the placeholder.
+        /// </summary>
+        private static void SaveLastUserName(string userName)
+        {
+            StaticUserPreferences.SetPref(LAST_USERNAME_PREF, userName.Replace(" ", USERNAME_SPACE_HOLDER));
+        }
+
+        /// <summary>
+        /// Posts the action to the UI thread, or drops it when the attempt has been cancelled.
+        /// The token is tested before posting and not again when the action runs.
+        /// </summary>
+        private void PostUnlessCancelled(Action action)
+        {
+            if (!_connectionCancelTokenSource.IsCancellationRequested)
+                DispatcherService.BeginInvoke(action);
+        }
+
         private void OnFindFailed(object sender, EventArgs e)
         {
-            if (!_connectionCancelTokenSource.IsCancellationRequested)
-                DispatcherService.BeginInvoke(() => ConnectionMessageService.CouldNotFindIncuCyte(ViewService.GetView(), _serverName));
+            PostUnlessCancelled(() => ConnectionMessageService.CouldNotFindIncuCyte(ViewService.GetView(), _serverName));
         }
 
         private void OnConnectFailed(object sender, ExceptionEventArgs e)
         {
-            if (!_connectionCancelTokenSource.IsCancellationRequested)
-                DispatcherService.BeginInvoke(() => ConnectionMessageService.ConnectIncuCyteError(ViewService.GetView(), _serverName, e.Exception));
+            PostUnlessCancelled(() => ConnectionMessageService.ConnectIncuCyteError(ViewService.GetView(), _serverName, e.Exception));
         }
 
         private void OnLoginFailed(object sender, EventArgs e)
         {
-            if (_connectionCancelTokenSource.IsCancellationRequested)
-                return;
-            DispatcherService.BeginInvoke(() =>
+            PostUnlessCancelled(() =>
             {
                 ConnectionMessageService.ConnectIncuCyteFailureLogin(ViewService.GetView());
                 // The password is cleared before the login fields are reset.
@@ -345,8 +380,8 @@
         {
             // Only the missing-partition error state produces a message; other error states are
             // ignored here.
-            if (!_connectionCancelTokenSource.IsCancellationRequested && e.ErrorState == DeviceCriticalErrorState.DPartitionMissing)
-                DispatcherService.BeginInvoke(() => ConnectionMessageService.ConnectIncuCyteFailureDeviceMissingDPartition(ViewService.GetView()));
+            if (e.ErrorState == DeviceCriticalErrorState.DPartitionMissing)
+                PostUnlessCancelled(() => ConnectionMessageService.ConnectIncuCyteFailureDeviceMissingDPartition(ViewService.GetView()));
         }
     }
 }
